Repeated calls to the alert dialog pile up identical windows. Every call opens a new topmost window with its own taskbar entry, and they all sit in exactly the same spot. If the same problem is reported several times, the user sees one window but has to dismiss a whole hidden stack, and may not realise there are more. When two different alerts are open at once, the newer one completely covers the older one.

Wanted behaviour:
- An alert that is already open with the same title and message should be brought back to the front instead of being opened again.
- Its heading should show how many times it has been raised.
- Different alerts that are open at the same time should be offset slightly, so none of them is hidden.

`Alert` builds a fresh `ConfirmWindow` on every call. It hides the cancel button and recolours and enlarges the heading. It then makes the window `Topmost` with `ShowInTaskbar` set, and calls `Show` followed by `Activate`. Nothing records that an alert is already on screen. The method returns right away, so a caller that reports the same condition on every tick, retry or event gets one new window per report.

Those windows are identical and all land in the same place. If there is no visible owner, `WindowStartupLocation` is forced to `CenterScreen`. If there is an owner, each window is placed from the same owner geometry. So three calls with title "Bağlantı koptu" and message "X" give three topmost windows stacked pixel on pixel and three taskbar buttons. The user clicks "Anladım", the window seems to stay, and two more clicks are needed. That looks like a broken button.

The fix belongs in `Alert` itself, because it is the only entry point that opens non-modal windows. `Inform` and `Ask` use `ShowDialog`. Each one blocks its caller until the dialog closes, so a single caller cannot stack them in this way. I leave both untouched.

I keep a static registry of open alert windows on the class, keyed by the pair (title, message). I use a value tuple as the key rather than joining the strings. A joined key could collide when a title happens to contain the separator, and a tuple cannot. At the start of `Alert` I look the pair up. If a window is found:
- its repeat counter goes up;
- its heading is refreshed;
- it is restored if minimised, which is possible because it has a taskbar entry;
- it is activated, and the method returns without creating anything.

I considered keying on the title alone and replacing the message text in place. That would silently drop information when two different messages share a heading, such as a generic error title. Exact duplicates are the case that clearly should collapse, so the key includes the message.

The registry has to forget a window once the user dismisses it. Otherwise the next identical alert would try to activate a closed window. I hook `Closed` on each new alert and remove its entry. To be safe I check with `ReferenceEquals` that the entry still points to this window before removing it.

If the main window is visible the constructor makes it the owner. Closing the main window then closes owned windows, which raises `Closed` as well, so the registry also clears in that path.

Threading needs no extra machinery. Creating a `Window` already requires the UI thread, so every read and write of the dictionary happens there. I say so in the field's comment, so that nobody later adds access from elsewhere by mistake.

For the counter, each window gets two new fields:
- `_alertTitle`, the title exactly as passed in;
- `_alertCount`, which starts at 1.

A small instance method builds the displayed text. That text is the bare title when the count is 1, and the title followed by "(×n)" once the alert has repeated. The method writes it to both `TitleText.Text` and `Title`, so the heading and the taskbar entry agree.

The plain `dlg.Title = title;` line becomes a call to that method. At count 1 this yields the same heading and window title as today, since the constructor already put the raw title into `TitleText`. With the three-call example, the new code shows a single window whose heading reads "Bağlantı koptu (×3)", and one click dismisses it.

The other half of the problem is different alerts covering each other. Before registering a new alert I read how many alerts are already open and turn that into an offset. The step is 28 device-independent pixels right and down per open alert. The window moves in a `Loaded` handler, where `Left` and `Top` already hold the position computed from `CenterScreen` or the owner. I skip the shift if either value is NaN. When no other alert is open the offset is zero and no handler is attached, so the common single-alert case places the window exactly as today.

I considered clamping the shifted position to `SystemParameters.WorkArea`. That property describes only the primary monitor. If the owner sits on a secondary screen, clamping would drag the alert onto the wrong display. Instead I cap the cascade with a modulo of 6 on the open count. The largest shift is then five steps, 140 pixels, which stays near the original spot on any reasonably sized screen. A seventh simultaneous alert wraps back to the unshifted position. With that many alerts open, partial overlap is acceptable.

Because the count is read before the new window is added, the first alert gets offset 0 and a second, different alert gets 28. The count drops as windows close, so a later alert may share an offset with one still open. That is a cosmetic overlap, not a hidden stack, since these windows have different content.

The Turkish summary on `Alert` still describes the window correctly: separate, topmost, not waiting for the user. It does not mention the new collapsing or offset behaviour, and a caller would notice both. I add a sentence saying that an identical open alert is brought forward with a counter instead of being duplicated. The "Show, not ShowDialog" comment remains true as written.

Caller-visible changes are limited to `Alert`. The signature is the same and the method still returns immediately. A repeated identical call no longer creates a window. Its only effects are the counter and activating the existing one. The window `Title` of a repeated alert now carries the suffix. `Inform` and `Ask` keep their behaviour and return values.

A test on the UI thread should check five things:
- two `Alert` calls with the same pair leave exactly one open `ConfirmWindow`, whose `TitleText` ends in "(×2)";
- closing that window and calling again opens a fresh one with the plain title;
- two calls with the same title but different messages open two windows;
- when a second, different alert opens, its `Left` is 28 greater than the first one's, assuming both were centred identically;
- `Ask` still returns false on Escape and true on Enter, unaffected by the registry.

@@ -15,6 +15,26 @@
     /// refusal in Ask.
     /// </summary>
     private bool _ok;
+
+    /// <summary>
+    /// Alert windows that are still open, keyed by title and message. Raising the same alert
+    /// again brings the open window forward instead of stacking another topmost copy. Only
+    /// touched on the UI thread, like the windows themselves.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<(string Title, string Message), ConfirmWindow> _openAlerts = new();
+
+    /// <summary>
+    /// Offset, right and down, between different alerts open at the same time so a newer one
+    /// does not cover an older one exactly. Wraps after <see cref="AlertCascadeSlots"/> steps.
+    /// </summary>
+    private const double AlertCascadeStep = 28;
+    private const int AlertCascadeSlots = 6;
+
+    /// <summary>Title as passed to Alert, without the repeat counter.</summary>
+    private string _alertTitle = "";
+
+    /// <summary>How many times this alert has been raised while it stayed open.</summary>
+    private int _alertCount;
 
     private ConfirmWindow(string title, string message, string confirmText, bool danger)
     {
@@ -69,6 +89,17 @@
     }
 
     /// <summary>
+    /// Shows the alert title, with "(×n)" appended once the same alert was raised again while
+    /// open. Heading and taskbar entry always agree.
+    /// </summary>
+    private void UpdateAlertTitle()
+    {
+        var text = _alertCount > 1 ? $"{_alertTitle} (×{_alertCount})" : _alertTitle;
+        TitleText.Text = text;
+        Title = text;
+    }
+
+    /// <summary>
     /// Tek butonlu, yalnızca bilgi veren diyalog — MessageBox.Show(msg, title,
     /// MessageBoxButton.OK, icon) yerine. Aynı koyu pencereyi modal olarak açar.
     /// </summary>
@@ -84,9 +115,24 @@
     /// <summary>
     /// <see cref="Inform"/> ile aynı görünüm, ama kullanıcının onaylamasını
     /// beklemiyor — en üstte, görev çubuğunda görünen ayrı, serbest bir pencere.
+    /// If an alert with the same title and message is still open, that window is brought to
+    /// the front and its heading counts the repeats instead of a duplicate being opened.
     /// </summary>
     public static void Alert(string title, string message)
     {
+        // The same alert is already on screen: do not stack another identical topmost window.
+        // Bring the open one forward and show how often it was raised.
+        var key = (title, message);
+        if (_openAlerts.TryGetValue(key, out var existing))
+        {
+            existing._alertCount++;
+            existing.UpdateAlertTitle();
+            if (existing.WindowState == WindowState.Minimized)
+                existing.WindowState = WindowState.Normal;
+            existing.Activate();
+            return;
+        }
+
         // danger: true keeps the default OK styling. The title colour is set separately below.
         var dlg = new ConfirmWindow(title, message, Loc.T("Anladım"), danger: true);
         dlg.CancelBtn.Visibility = Visibility.Collapsed;
@@ -100,7 +146,9 @@
 
         dlg.Topmost = true;
         dlg.ShowInTaskbar = true;
-        dlg.Title = title;
+        dlg._alertTitle = title;
+        dlg._alertCount = 1;
+        dlg.UpdateAlertTitle();
 
         // Görünür bir owner yoksa pencere sahipsiz, ekran ortasında açılır.
         if (dlg.Owner == null || !dlg.Owner.IsVisible)
@@ -108,6 +156,26 @@
             dlg.Owner = null;
             dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
+        // Other alerts may already sit in the same spot. Shift this one by one step per open
+        // alert so the older ones stay visible behind it. No clamping to the work area: that
+        // only describes the primary monitor; the slot count keeps the shift small instead.
+        var cascade = (_openAlerts.Count % AlertCascadeSlots) * AlertCascadeStep;
+        _openAlerts[key] = dlg;
+        dlg.Closed += (_, _) =>
+        {
+            if (_openAlerts.TryGetValue(key, out var open) && ReferenceEquals(open, dlg))
+                _openAlerts.Remove(key);
+        };
+        if (cascade > 0)
+        {
+            dlg.Loaded += (_, _) =>
+            {
+                if (double.IsNaN(dlg.Left) || double.IsNaN(dlg.Top)) return;
+                dlg.Left += cascade;
+                dlg.Top += cascade;
+            };
+        }
+
         // Show, not ShowDialog, so the caller is not blocked. Activate brings the window to the
         // front.
         dlg.Show();
